A CheckStock row holds the booked quantity, the counted quantity and the unit price, but offers no dependable figure for how far the count is off. DistanceQuantity is only a stored number, so it can disagree with the quantities beside it as soon as a count is corrected. Bound screens need read-only figures for the difference, counted minus booked, and its worth at the inventory price, with change notifications whenever an input is set to a new value. Values that cannot be expressed should read as empty, not throw. Stored columns and serialized output must stay as they are.

CheckStock records a stock count, and the question anyone asks of it is how far the count is from the books and what that is worth. The class has the inputs for both answers: InventoryQuantity, RealQuantity and InventoryPrice. What it lacks is anything that puts them together. Each of those setters writes its own field and announces its own name, and that is all.

DistanceQuantity looks like the answer, but its own comment says the value is stored independently and nothing computes it from the other two quantities. So it is correct only if whoever filled it in did the arithmetic and repeated it after every correction. Take a row with InventoryQuantity 10, RealQuantity 7.5 and a stored DistanceQuantity of -2.5. If someone corrects RealQuantity to 9, the only name announced is RealQuantity, and DistanceQuantity still says -2.5.

The obvious shortcut is to have the quantity setters update DistanceQuantity. I decide against it. It is a mapped, serialized column, so writing it as a side effect would change what is saved and sent for code that sets the three values itself. The result would also depend on the order in which the setters run. On top of that, I cannot tell from the name whether existing rows hold counted minus booked or the reverse, and guessing the sign would mix two conventions in one column.

So I add derived, read-only properties and leave the stored column alone. CountVariance is RealQuantity minus InventoryQuantity, which makes a shortage negative, and CountVarianceValue multiplies that by InventoryPrice. Both are worked out on each read from the backing fields, so there is no extra state to keep in step and no way for them to go stale. The comment on DistanceQuantity gains a pointer to CountVariance so that a reader knows which one follows the quantities.

The type needs some thought. The quantities are float and the price is decimal, so a conversion has to happen somewhere. Subtracting as floats first lets the binary error surface: 1000.1 minus 1000 in single precision is about 0.09998, and at a price of 100 that shows as 9.998 where a person expects 10. Converting each quantity to decimal first rounds it to seven significant digits, giving 1000.1 minus 1000, which is exactly 0.1, and a value of exactly 10. I therefore convert before subtracting and expose decimals.

That choice has a cost at the top end. A whole number such as 12345678 still fits a float exactly, yet the decimal conversion rounds it to 12345680. For quantities of eight digits or more the variance can be off by a few units. Single precision offers only about seven dependable digits anyway, and fractional quantities are the likelier case for stock, so I accept this and state the rounding in the comment on CountVariance.

Float also admits values that decimal does not. NaN, infinity and very large magnitudes make the conversion throw OverflowException, and the multiplication by price can overflow too. A property getter that throws is awkward for a bound screen, so both properties are nullable and return null in those cases. Null here means that no figure can be given, while an untouched row gives 0, because all its inputs are 0. I catch only OverflowException, so nothing else is hidden.

Notification is the other half of the need. A bound control rereads a property when it hears that property's name, so a computed value without an event would look stale on screen even though the getter is right. Both quantity setters therefore announce CountVariance and CountVarianceValue, through one small private helper. InventoryPrice announces only CountVarianceValue, since the price does not affect the quantity difference.

Order matters a little. The derived names go out after the setter's own name, and the field is already written by then, so any listener that reads back gets the new figure. They also stay inside the existing inequality guard, so setting a quantity to the value it already has still raises nothing. The setter still raises PropertyChanging once, because only one stored field is about to change.

In numbers, start with InventoryQuantity 10, InventoryPrice 4.00 and RealQuantity 0. Today, setting RealQuantity to 7.5 raises PropertyChanged for RealQuantity and leaves the caller to do the subtraction. With the new lines the same assignment raises RealQuantity, CountVariance and CountVarianceValue, in that order, and the two properties read -2.5 and -10. Raising the price to 5.00 afterwards announces InventoryPrice and CountVarianceValue, and the value becomes -12.5.

The comment in the RealQuantity setter also has to move with this. It says that writing NaN over a stored NaN raises both events each time, because NaN never equals itself. That guard behaviour is unchanged, but there are now more than two events, so the wording must say that all of them are raised. Both derived properties read null in that state.

Serialization should not notice any of this. The class is marked DataContract, so only members carrying DataMember are written, and I leave that attribute off the new properties on purpose: the receiver can derive the same figures from the inputs. The class summary names the association properties as the ones that lack it, and it has to mention the derived pair as well. They also carry no column mapping, so the table and the statements sent to it stay the same.

The missing mapping has one consequence for callers. The data context hands out CheckStock as a queryable table, and a filter or sort on CountVariance inside such a query cannot be translated to SQL. It has to run on rows already loaded, and the property comment says so. A grid that builds its columns from public properties will probably show two more, and a handler that counts PropertyChanged events will see the extra names. Both follow directly from what is being asked for.

A test should pin the sign and the values for 10, 7.5 and 4.00, then the 1000.1 against 1000 case, which fails if someone later subtracts as floats. It should record the names raised by each of the three setters in order, and check that setting an equal value raises none. NaN in RealQuantity should give null from both properties, while a quantity near 1E+28 with a price large enough to overflow the product should give null from CountVarianceValue only. Finally, a row sent through a data contract serializer should contain neither derived name, and DistanceQuantity should keep whatever was assigned to it while the quantities change.

@@ -20,8 +20,8 @@
 
 	/// <summary>
 	/// Because the class is marked DataContract, a data contract serializer writes only members
-	/// that carry DataMember. The two association properties lack it, so related rows are not
-	/// serialized with a CheckStock.
+	/// that carry DataMember. The two association properties and the two count variance properties
+	/// lack it, so neither related rows nor derived figures are serialized with a CheckStock.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CheckStock")]
 	[DataContract()]
@@ -265,6 +265,8 @@
 					this.SendPropertyChanging();
 					this._InventoryPrice = value;
 					this.SendPropertyChanged("InventoryPrice");
+					// The price affects only the worth of the variance, not the variance itself.
+					this.SendPropertyChanged("CountVarianceValue");
 				}
 			}
 		}
@@ -284,6 +286,7 @@
 					this.SendPropertyChanging();
 					this._InventoryQuantity = value;
 					this.SendPropertyChanged("InventoryQuantity");
+					this.SendCountVarianceChanged();
 				}
 			}
 		}
@@ -298,20 +301,22 @@
 			}
 			set
 			{
-				// NaN != NaN is true for floats, so writing NaN over a stored NaN raises both
-				// events on every set.
+				// NaN != NaN is true for floats, so writing NaN over a stored NaN raises all the
+				// events below on every set.
 				if ((this._RealQuantity != value))
 				{
 					this.SendPropertyChanging();
 					this._RealQuantity = value;
 					this.SendPropertyChanged("RealQuantity");
+					this.SendCountVarianceChanged();
 				}
 			}
 		}
 		
 		/// <summary>
 		/// This value is stored independently; nothing here computes it from the other two
-		/// quantities.
+		/// quantities. CountVariance gives the difference that follows them, and it never writes
+		/// to this column.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DistanceQuantity", DbType="Real NOT NULL", UpdateCheck=UpdateCheck.Never)]
 		[DataMember(Order = 12)]
@@ -475,6 +480,66 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		#region Count variance
+		/// <summary>
+		/// RealQuantity minus InventoryQuantity, so a shortage is negative. It is worked out on
+		/// each read and is neither a column nor a DataMember, so it cannot be used inside a query
+		/// that is translated to SQL. Null means a quantity is NaN, infinite or too large for a
+		/// decimal.
+		/// </summary>
+		public decimal? CountVariance
+		{
+			get
+			{
+				try
+				{
+					// Each quantity is converted before subtracting, which rounds it to seven
+					// significant digits. For example, 1000.1 less 1000 gives exactly 0.1, where
+					// a float subtraction gives about 0.09998.
+					return (decimal)this._RealQuantity - (decimal)this._InventoryQuantity;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// CountVariance priced at InventoryPrice, negative for a shortage and not rounded. Null
+		/// means there is no CountVariance or the product is too large for a decimal.
+		/// </summary>
+		public decimal? CountVarianceValue
+		{
+			get
+			{
+				decimal? variance = this.CountVariance;
+				if ((variance == null))
+				{
+					return null;
+				}
+				try
+				{
+					return variance.Value * this._InventoryPrice;
+				}
+				catch (OverflowException)
+				{
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called by both quantity setters after their own notification, when the field is already
+		/// written, so a listener reading either property gets the new figure.
+		/// </summary>
+		private void SendCountVarianceChanged()
+		{
+			this.SendPropertyChanged("CountVariance");
+			this.SendPropertyChanged("CountVarianceValue");
+		}
+		#endregion
 
 		#region Associations
 		/// <summary>
